A workflow extension raises PublishStatus, yet the WorkflowEventArgs it hands over has no members at all, so a listener cannot learn which workflow is reporting or what status it has. The event should be able to carry the workflow's name, ID and status, either given directly or taken from a workflow result. An event raised without a status must not look like a failure. Listeners also need one dependable text per status, because several Status members share a value and their printed name is not predictable. Existing event classes and raisers must keep working unchanged.

The event is called PublishStatus, and its argument type is WorkflowEventArgs, which today derives from System.EventArgs and has an empty body. A handler written against the interface therefore learns only that something happened. To find out more, it has to cast to a derived type or keep a reference to some other object, and both defeat the point of a shared event contract.

The natural home for the missing information is WorkflowEventArgs itself. I could declare a second event on IWorkflowExtension with a richer argument, but every class that implements the interface would then have to supply it, and those classes would stop compiling until they did. Adding members to the argument class costs implementers nothing, and handlers keep the signature they already have.

The content is small: the workflow's name, its ID and its status. The first two let a listener tell one workflow from another when it follows several, and the third is what the event name promises. I make them read-only after construction, because a single argument object is passed to every subscriber in turn and one handler should not be able to alter what the next one sees.

The delicate part is what an event says when nobody supplies a status. The comment on the enum states that Failure is first and is therefore the default of any unset Status. If I simply add a property and leave it alone, every argument created with the parameterless constructor announces a failure. That would be worse than the silence we have now, so the parameterless constructor passes Status.None explicitly.

With concrete values, new WorkflowEventArgs() gives an object with nothing to read under the present lines. Under the new ones it gives a WorkflowStatus of None and null for both WorkflowName and WorkflowID. An argument built from "Import", "7" and Status.Aborted returns exactly those three values. A plain property without the explicit None would have answered Failure in the first case, and that is the trap I want a test to guard.

The parameterless constructor has to be written out because declaring any other constructor removes the implicit one. FileImportEventArgs derives from WorkflowEventArgs, and its constructors probably rely on that implicit base call. Keeping a public constructor without parameters means such a class compiles as before and simply reports None until its author chooses to pass more.

I call the property WorkflowStatus and not Status for the sake of those derived classes. An inherited member named Status would take part in name lookup inside them, and if one of them uses a different type of that name, its code could suddenly bind to the property. The longer name also lines up with WorkflowName and WorkflowID. It still has to be checked that no derived class already declares one of the three names, since that would hide the inherited member and draw a compiler warning.

Someone who has just finished a run usually holds an IWorkflowResult, so a constructor that takes one spares them from unpacking it. It copies the values instead of keeping the reference. The result's status can be set later, and an event that was published as Success should not turn into something else because the result object was reused. I note this on the result's Status property, where the person changing it will look. A null result is a programming error and fails on the first member access, which I leave as it is.

Once listeners have a status, the obvious next step is to show or record it, and here the enum gets in the way. Unique shares its value with Success, Error and Failed share theirs with Failure, and Halted shares its value with Aborted. When several members have the same value, the platform does not promise which name ToString returns. So Status.Aborted.ToString() may come out as either Aborted or Halted, and a text comparison built on it rests on luck.

I solve that with a small extension method, GetName, which answers Failure, Success or Aborted for the three shared values and falls back to ToString for everything else. None, Skipped and NonDeterministic are left to that fallback because I see no second name for them among the aliases. Thus Status.Halted.GetName() and Status.Aborted.GetName() both return "Aborted", and Status.Error.GetName() returns "Failure". Removing the aliases would also make the names unique, but the comment above them says that workflows and user interface layers use them, so they stay. A value outside the enum still prints as its number.

The comments need to follow. The enum summary speaks of any unset Status, so it should say that WorkflowEventArgs departs from that default. None deserves a line saying that it means no status is known, now that listeners will meet it. PublishStatus gets a description that mentions None, so a handler author does not mistake it for an outcome. No member is moved or renumbered, so every numeric value remains the same.

Tests should pin down that the parameterless constructor reports None, that the three-value constructor returns what it was given, and that changing a result after building an event from it leaves the event alone. For the names, each alias should give the same text as its primary member, and None should give "None". Code that raises PublishStatus elsewhere will report None until it starts passing a status, which is honest, and moving those places over is probably a separate step for their owners.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Failure is first, so it is the default of any unset Status; reordering members changes that
-    /// default and every member's numeric value.
+    /// default and every member's numeric value. WorkflowEventArgs departs from that default: it
+    /// reports None unless a status is handed to it.
     /// </summary>
     public enum Status
     {
@@ -15,6 +16,9 @@
 
         Success,
 
+        /// <summary>
+        /// No status is known, for example because an event was raised without one.
+        /// </summary>
         None,
 
         Skipped,
@@ -35,6 +39,28 @@
         Halted = Aborted
     }
 
+    /// <summary>
+    /// Gives each status one fixed text. Several Status members share a value, and ToString may
+    /// return any of the names of such a value.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        public static string GetName(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Failure:
+                    return "Failure";
+                case Status.Success:
+                    return "Success";
+                case Status.Aborted:
+                    return "Aborted";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
     public interface IWorkflow
     {
         /// <summary>
@@ -43,10 +69,55 @@
         IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList, bool isInteractive = false);
     }
 
+    /// <summary>
+    /// Tells a listener which workflow reports and what status it has.
+    /// </summary>
     [System.CLSCompliant(false)]
     public class WorkflowEventArgs : System.EventArgs
     {
+        public WorkflowEventArgs()
+            : this(null, null, Status.None)
+        {
+        }
 
+        public WorkflowEventArgs(string workflowName, string workflowID, Status status)
+        {
+            WorkflowName = workflowName;
+            WorkflowID = workflowID;
+            WorkflowStatus = status;
+        }
+
+        /// <summary>
+        /// Copies the values of the result, so later changes to the result do not alter the event.
+        /// </summary>
+        public WorkflowEventArgs(IWorkflowResult result)
+            : this(result.WorkflowName, result.WorkflowID, result.Status)
+        {
+        }
+
+        /// <summary>
+        /// Gets the name of the reporting workflow, or null if it was not given.
+        /// </summary>
+        public string WorkflowName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the ID of the reporting workflow, or null if it was not given.
+        /// </summary>
+        public string WorkflowID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the reported status, or None if it was not given.
+        /// </summary>
+        public Status WorkflowStatus
+        {
+            get;
+        }
     }
 
     public interface IWorkflowResult
@@ -77,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the status of the workflow.
+        /// Gets or sets the status of the workflow. A WorkflowEventArgs built from this result keeps
+        /// the status it had at that moment.
         /// </summary>
         Status Status
         {
@@ -98,6 +170,10 @@
     {
         object Abort();
 
+        /// <summary>
+        /// Reports on the workflow. A WorkflowStatus of None means that the event carries no status,
+        /// not that the workflow failed.
+        /// </summary>
         event System.EventHandler<WorkflowEventArgs> PublishStatus;
     }
 
